HeaderData reads and writes the same four request headers in two places, the parsing constructor and FillHeader, and the two copies are kept in step by hand. The custom header names appear as repeated string literals, the Basic scheme name is hard-coded on both sides, and the constructor nests the credential decoding and the client type parsing inside empty try/catch blocks. Adding or renaming a header, or changing how credentials are read, means touching both paths and hoping they still match. Consolidate this so each header's name and format lives in one place, with no change in behaviour for callers.

HeaderData has two jobs that mirror each other. The constructor takes a WebHeaderCollection and pulls out Authorization, Content-MD5, and the two custom headers. FillHeader does the reverse and writes those same values into a target collection. ToWebHeader just wraps FillHeader around a fresh collection. The submission client builds a HeaderData with an object initializer and calls FillHeader on its web client's headers, so the write side is definitely in use. The parsing side is the one a service-facing consumer would rely on.

The weakness is that the two directions share no code. The literal "RALBERENSession" is typed once in the constructor and once in FillHeader, and "RALBERENClientType" is the same. "Basic" is compared against on the read side and concatenated on the write side. Nothing ties these together. A typo in one copy would leave the type silently unable to read what it writes.

The constructor body is also harder to follow than it needs to be. Four locals are read up front and then consumed in an interleaved order. The credential decoding sits four levels deep: an IsNullOrEmpty check, then a try, then a scheme check, then a split-length check. It all hangs on a bare catch with an empty body. The Guid parsing repeats the pattern with its own empty catch.

FillHeader has a related problem on a smaller scale. It repeats the "if not empty, assign by name" shape three times, and the Basic encoding is inlined next to the header assignment.

I plan to introduce three private constants for the session header name, the client type header name and the Basic scheme. The wire values stay exactly the same, so nothing a server depends on moves. I will pull the logic into four private static helpers:
- TryParseBasicAuthorization takes the raw Authorization value and reports the user name and password through out parameters.
- BuildBasicAuthorization produces the full "Basic …" value from a user name and password.
- ParseClientType turns a header string into a Guid?.
- SetIfNotEmpty writes a named header only when the value is non-empty.

After that, the constructor becomes a handful of assignments and FillHeader becomes a short sequence of one-line calls.

I considered replacing the try/catch around new Guid(...) with Guid.TryParse. I decided against it because Guid.TryParse only exists from .NET 4 onward. The file imports System.Linq, which is all I can tell about its target, and I don't want the refactor to depend on a framework version I haven't checked. Keeping the try/catch inside ParseClientType preserves the exact behaviour: a malformed string yields null. It also confines the empty catch to one small method whose purpose is obvious.

For the credentials, I am deliberately narrowing the try in TryParseBasicAuthorization to cover only the Base64 decode and UTF-8 conversion. The original try also covered the Split on a space and the Split on a colon with a limit of 2, but neither of those can throw for a non-null string, so the narrower try catches the same failures. I keep the bare catch rather than naming FormatException, so any other exception from the decode path is still swallowed as before. The early returns invert the original conditions exactly. "authPart.Length > 1 && authPart[0] == "Basic"" becomes a return when "authPart.Length < 2 || authPart[0] != BasicScheme". "authComponents.Length > 1" becomes a return when it is below 2. The out parameters are set to null first, so on any failure path the constructor assigns nothing and UserName and Password remain null, as today.

For example, suppose the Authorization value is "Basic dTphOmI=". That decodes to "u:a:b". Today the constructor splits it into at most two parts and sets UserName to "u" and Password to "a:b". With the helper, the same split happens and the out values are "u" and "a:b", which the constructor copies over. For "Bearer xyz", the current code's scheme check fails and nothing is set. The helper returns false at the scheme check, and nothing is set either.

The Content-MD5 write is one place where I keep the HttpRequestHeader.ContentMd5 indexer instead of routing it through SetIfNotEmpty by name. The string indexer and the enum indexer should be equivalent for this header. However, the web client's header collection may apply its own validation, and keeping the enum form means the exact call that reaches it is unchanged. So SetIfNotEmpty handles only the two custom headers.

For the client type on the write side, I pass "this.ClientType.HasValue ? this.ClientType.Value.ToString() : null" to SetIfNotEmpty. A present Guid always formats to a non-empty "D" string, so it is always written. That is the same string the nullable's ToString produced before. An absent one passes null and is skipped, matching the old "!= null" guard.

On the write side, take a HeaderData with UserName "u" and Password null. The current code formats "u:", encodes it and writes "Basic dTo=". BuildBasicAuthorization performs the same null-to-empty substitution and the same UTF-8 and Base64 steps, prefixing BasicScheme and a space, so it produces "Basic dTo=" as well. The Authorization header is still assigned unconditionally, so an existing value is still overwritten. The optional headers are still skipped when empty, so existing values there are still left in place. I move the comments that say so next to the calls they describe.

In the constructor I reorder the reads. ContentMD5 and SessionInfo are assigned straight from the collection, and ClientType comes from ParseClientType, before the credentials are read. Reading from a WebHeaderCollection has no side effects, so the order makes no observable difference. ContentMD5 and SessionInfo are still copied through as-is, including null when the header is absent. The early return for a null or empty collection stays above all of this, along with its comment.

I also have to keep every comment true. The explanatory comments about Basic-only parsing, splitting on colons, and malformed Guids move into the helpers where that logic now lives. The FillHeader comment about the Guid format now refers to ParseClientType rather than "the parsing constructor above". No public member changes name or signature, and the public constructor, FillHeader and ToWebHeader all keep their contracts, so the submission client compiles and behaves as it does now.

Tests should pin down the round trip and the edge cases:
- ToWebHeader followed by the parsing constructor returns the same UserName, Password, SessionInfo and ClientType.
- A password containing colons survives intact.
- A non-Basic scheme, invalid Base64, and a decoded string with no colon each leave both credentials null.
- An invalid Guid string leaves ClientType null.
- FillHeader overwrites a pre-existing Authorization but does not clear a pre-existing session header when SessionInfo is empty.
- A null password encodes as "Basic dTo=" for user "u".

@@ -11,6 +11,21 @@
     public class HeaderData
     {
         /// <summary>
+        /// Name of the header that carries <see cref="SessionInfo"/>
+        /// </summary>
+        private const string SessionHeaderName = "RALBERENSession";
+
+        /// <summary>
+        /// Name of the header that carries <see cref="ClientType"/>
+        /// </summary>
+        private const string ClientTypeHeaderName = "RALBERENClientType";
+
+        /// <summary>
+        /// The only Authorization scheme this type reads or writes
+        /// </summary>
+        private const string BasicScheme = "Basic";
+
+        /// <summary>
         /// RALBERENLink Username
         /// </summary>
         public string UserName { get; set; }
@@ -59,50 +74,16 @@
                 return;
             }
 
-            string authorization = headerCollection[HttpRequestHeader.Authorization];
-            string contentMD5 = headerCollection[HttpRequestHeader.ContentMd5];
-            string sessionInfo = headerCollection["RALBERENSession"];
-            string clientTypeGuid = headerCollection["RALBERENClientType"];
-
-            if (!string.IsNullOrEmpty(authorization))
-            {
-                try
-                {
-                    string[] authPart = authorization.Split(' ');
-                    // Only the Basic scheme is read; any other scheme leaves the user name and
-                    // password null.
-                    if (authPart.Length > 1 && authPart[0] == "Basic")
-                    {
-                        // Bad Base64 throws here and is caught below, leaving the credentials
-                        // unset.
-                        string authString = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(authPart[1]));
-                        // Splitting at most twice keeps any colons in the password. For example,
-                        // "u:a:b" gives user "u" and password "a:b".
-                        string[] authComponents = authString.Split(new[] { ':' }, 2);
-                        if (authComponents.Length > 1)
-                        {
-                            this.UserName = authComponents[0];
-                            this.Password = authComponents[1];
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            this.ContentMD5 = contentMD5;
-            this.SessionInfo = sessionInfo;
-            if (!string.IsNullOrEmpty(clientTypeGuid))
-            {
-                try
-                {
-                    // A malformed Guid string is ignored, and ClientType stays null.
-                    ClientType = new Guid(clientTypeGuid);
-                }
-                catch
-                {
-                }
+            this.ContentMD5 = headerCollection[HttpRequestHeader.ContentMd5];
+            this.SessionInfo = headerCollection[SessionHeaderName];
+            this.ClientType = ParseClientType(headerCollection[ClientTypeHeaderName]);
+
+            string userName;
+            string password;
+            if (TryParseBasicAuthorization(headerCollection[HttpRequestHeader.Authorization], out userName, out password))
+            {
+                this.UserName = userName;
+                this.Password = password;
             }
         }
 
@@ -114,27 +95,18 @@
         {
             if (targetCollection != null)
             {
-                // Null parts become empty strings, so the header is always written. For example,
-                // user "u" with a null password encodes "u:".
-                string combined = string.Format("{0}:{1}", this.UserName ?? "", this.Password ?? "");
-                // Any Authorization value already in the collection is overwritten.
-                targetCollection[HttpRequestHeader.Authorization] = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(combined));
+                // The Authorization header is always written, and any value already in the
+                // collection is overwritten.
+                targetCollection[HttpRequestHeader.Authorization] = BuildBasicAuthorization(this.UserName, this.Password);
+                // The optional headers are written only when they have a value, so any
+                // existing value is not cleared.
                 if (!string.IsNullOrEmpty(this.ContentMD5))
                 {
-                    // The optional headers are written only when they have a value, so any
-                    // existing value is not cleared.
                     targetCollection[HttpRequestHeader.ContentMd5] = this.ContentMD5;
                 }
-                if (!string.IsNullOrEmpty(this.SessionInfo))
-                {
-                    targetCollection["RALBERENSession"] = this.SessionInfo;
-                }
-                if (this.ClientType != null)
-                {
-                    // A nullable Guid's ToString gives the same "D" format that the parsing
-                    // constructor above accepts.
-                    targetCollection["RALBERENClientType"] = this.ClientType.ToString();
-                }
+                SetIfNotEmpty(targetCollection, SessionHeaderName, this.SessionInfo);
+                // A Guid's ToString gives the same "D" format that ParseClientType accepts.
+                SetIfNotEmpty(targetCollection, ClientTypeHeaderName, this.ClientType.HasValue ? this.ClientType.Value.ToString() : null);
             }
         }
 
@@ -150,5 +122,93 @@
             this.FillHeader(headers);
             return headers;
         }
+
+        /// <summary>
+        /// Reads the user name and password from a Basic Authorization header value
+        /// </summary>
+        /// <returns>true when both parts were read; otherwise both outputs are null</returns>
+        private static bool TryParseBasicAuthorization(string authorization, out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+            if (string.IsNullOrEmpty(authorization))
+            {
+                return false;
+            }
+
+            string[] authPart = authorization.Split(' ');
+            // Only the Basic scheme is read; any other scheme leaves the user name and
+            // password null.
+            if (authPart.Length < 2 || authPart[0] != BasicScheme)
+            {
+                return false;
+            }
+
+            string authString;
+            try
+            {
+                // Bad Base64 throws here and leaves the credentials unset.
+                authString = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(authPart[1]));
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Splitting at most twice keeps any colons in the password. For example,
+            // "u:a:b" gives user "u" and password "a:b".
+            string[] authComponents = authString.Split(new[] { ':' }, 2);
+            if (authComponents.Length < 2)
+            {
+                return false;
+            }
+
+            userName = authComponents[0];
+            password = authComponents[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Basic Authorization header value from a user name and password
+        /// </summary>
+        private static string BuildBasicAuthorization(string userName, string password)
+        {
+            // Null parts become empty strings, so a value is always produced. For example,
+            // user "u" with a null password encodes "u:".
+            string combined = string.Format("{0}:{1}", userName ?? "", password ?? "");
+            return BasicScheme + " " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(combined));
+        }
+
+        /// <summary>
+        /// Parses the client type header value
+        /// </summary>
+        private static Guid? ParseClientType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch
+            {
+                // A malformed Guid string is ignored, and ClientType stays null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a named header only when the value is not null or empty
+        /// </summary>
+        private static void SetIfNotEmpty(WebHeaderCollection targetCollection, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                targetCollection[name] = value;
+            }
+        }
     }
 }
